The stand-in browser in the wallpaper tests serves only one helper per test. If a helper dies without closing its socket, nobody answers the next one, so we cannot test the case that matters at sign-in after a crash: a new helper taking over the page. It also stores every socket read as a message, even when a read holds only part of one.

Make the stand-in outlive a killed helper, keep each connection's messages whole and apart, and cover the restart with a test. The existing checks must stay as strict as they are.

The stand-in browser accepts a socket and then reads it inside the same loop that takes requests. The read sits in the condition of a `for`, so nothing else is served until that socket ends. That is enough while a test has one helper with one connection, and it stops being enough once a test wants a second helper.

How the socket ends matters. A close frame ends the `for` and the outer loop goes round again. A killed process sends no close frame, so `ReceiveAsync` throws instead. The only handler around it is the outer `catch { }`, whose comment says the listener closed. The listener has not closed, yet the task that answers requests is finished. A helper started afterwards asks for the page list and waits for a reply that never comes.

The tests could not notice a second connection either. `connected` is a flag that goes true on the first accepted socket and is never reset in that code. A probe on it after a restart succeeds at once, whoever opened the socket. I need a count, so that a test can ask for a connection newer than the ones it already knows.

The recording has its own weakness. Each receive is decoded and stored as one entry, and `EndOfMessage` is never looked at. A receive is allowed to return part of a message, either because the message is larger than the 65536-byte buffer or because the rest has not arrived. A message of 70000 bytes therefore becomes at least two entries, the first with at most 65536 bytes. The mouse test parses its entries as JSON, so a split there would fail as a parse error that says nothing about the helper.

I move the reading into its own method, `Record`, which the accept loop starts without awaiting. An open socket then holds up nothing, and an exception from a broken one ends in the `catch` inside `Record`. The outer `catch` goes back to meaning roughly what its comment says. The alternative is a `try` around the `for` in place, but that would still serve one socket at a time, and a helper that asks for the page list while connected would still hang.

`Record` appends every receive to a `MemoryStream` and stores the text only when `EndOfMessage` is set, then sets the length back to zero. For the 70000-byte message, the first pass writes up to 65536 bytes and continues, and the last pass stores one string of 70000 bytes. A short mouse message that arrives in one receive gives the same single entry as today. Decoding only the whole message also means a multi-byte character cut by a buffer edge comes out right.

With several sockets possible, one flat list would mix what the dead helper sent with what the new one sends. I keep a list per socket, in the order they open, and lock the outer list for every read and write. `Messages` takes an optional number of sockets to skip, zero by default, so calls without an argument still return everything. With a single socket the order is the order of arrival, as before. With more than one it is grouped by socket, which is what a test about a particular helper wants.

`Cdp` needs no change, since it searches `Messages()` and still gets plain strings. I considered storing parsed nodes instead of text, but the mouse test prints the raw messages when it fails, and that output is most useful exactly as sent. Parsing on the test side also means a malformed message fails in the test rather than vanishing in a background task.

The mouse test and the restart test need the same opening: write a web wallpaper config with the mouse on, start the helper on it, wait for its socket, and pause 300 ms. I put that in `HelperOnWebPage`, which notes the socket count before starting and waits for it to grow. The config text, the failure message and the pause are the ones the mouse test has now. After a first helper the count is 1, so the second call waits for 2, where the old flag would have let it straight through.

The new case starts one helper, kills it with its children and waits for it to exit. It then checks that no `Browser.close` was recorded, which confirms the end was abrupt and not an orderly stop. After that it starts a second helper on the same config and moves the pointer to 100, 100 and then to 640, 360. The first move matters because the pointer may already rest at the target from another test, in which case a single move might produce no event at all.

The check looks only at sockets opened after the kill and wants a `mouseMoved` at exactly 640, 360. Under the present lines this case cannot pass: the request task has ended, the second helper gets no page, and nothing is recorded for it. Under the new lines the second socket gets its own list and the move lands there. I ask for the point to appear and not for a number of moves, because moves may be merged and the coalescing test already covers that.

One thing I take on trust is the helper itself. It probably copes with whatever a killed predecessor leaves in the browser profile, since a sign-in after a power cut puts it in the same position, but that still has to be checked by running the case. If it does not cope, the test has found a real defect and should not be softened. The stand-in goes on sending nothing back over the socket, because I have no grounds for deciding how the helper treats replies.

The check after stopping the wallpaper also deserves attention. It looks for `Browser.close` once, right after the helper exits, while the message is stored by another thread. The helper can be gone a moment before its last message is recorded. I let that check poll with `Until`, like the other waits. It demands the same message as before and still fails if the message never arrives; it only stops depending on which thread gets there first.

The coalescing test keeps all its assertions: the bounds on the number of moves, the order of press and release, the shared end point and the ascending ids. Only its setup moves out. It opens a single connection, as far as I can tell, so the ids it compares come from one socket and the ordering check means what it meant. If the helper ever reconnected halfway through that test, its ids might start again, and a failure there would be fair.

@@ -83,10 +83,10 @@
         readonly HashSet<int> before = Process.GetProcessesByName("PrivatoWallpaper").Select(p => p.Id).ToHashSet();
         readonly List<Process> started = new List<Process>();
         /// <summary>
-        /// Socket messages recorded by the listener thread; reads and writes take a lock on the
-        /// list.
-        /// </summary>
-        readonly List<string> cdp = new List<string>();
+        /// The messages of each socket the helpers opened, one list per socket in the order they
+        /// opened; reads and writes take a lock on the outer list.
+        /// </summary>
+        readonly List<List<string>> sockets = new List<List<string>>();
         HttpListener devtools;
 
         public WallpaperTests(WallpaperScreen screen)
@@ -209,7 +209,8 @@
             Assert.Equal("{\"enabled\":false}", File.ReadAllText(pc));
             Assert.True(helper.WaitForExit(20000));
             // On stopping, the helper exits and sends Browser.close over the socket.
-            Assert.NotNull(Cdp("Browser.close"));
+            // The helper can be gone a moment before its last message is recorded, hence the wait.
+            Assert.NotNull(Until(() => Cdp("Browser.close")));
             Assert.True(Helper($"\"{pc}\"").WaitForExit(20000));   // started again, as at sign-in, on the stopped config: it quits
         }
 
@@ -239,18 +240,34 @@
         // ------------------------------------------------------------ rules
 
         [Fact]
+        public void HelperStartedAfterAKilledOneTakesOverThePage()
+        {
+            FakeBrowser();
+            var first = HelperOnWebPage();
+            // Killed together with its browser, as by a crash or a power cut.
+            first.Kill(true);
+            Assert.True(first.WaitForExit(20000));
+            // It had no chance to say goodbye: this was not an orderly stop.
+            Assert.Null(Cdp("Browser.close"));
+            int old = Sockets;
+
+            HelperOnWebPage();
+            // The pointer may already rest at the target from another test, so it starts elsewhere.
+            Tool("xdotool", "mousemove", "100", "100");
+            Thread.Sleep(200);
+            Tool("xdotool", "mousemove", "640", "360");
+            // Only sockets opened after the kill count: the move must come from the second helper.
+            var move = Until(() => Messages(old).Where(m => m.Contains("mouseMoved")).Select(m => JsonNode.Parse(m)["params"])
+                .FirstOrDefault(p => (p["x"].GetValue<double>(), p["y"].GetValue<double>()) == (640.0, 360.0)));
+            Assert.True(move != null, string.Join("\n", Messages(old)));
+        }
+
+        [Fact]
         public void DesktopMouseReachesThePageWithMovesCoalesced()
         {
             // Only the registered script and listener are needed; the args file is not read.
             FakeBrowser();
-            var cfg = Path.Combine(home, "pc.json");
-            // mouse true lets pointer input reach the page.
-            File.WriteAllText(cfg, "{\"enabled\":true,\"mouse\":true,\"pause\":true,\"type\":\"web\",\"src\":\"file:///tmp/w/index.html\"}");
-            // Started on the config directly, as at sign-in.
-            Helper($"\"{cfg}\"");
-            // connected is set when the helper opens its socket to the listener.
-            Assert.True(Until(() => connected ? "" : null) != null, "the helper did not connect to the page");
-            Thread.Sleep(300);
+            HelperOnWebPage();
             // A starting point, with pauses around it so the helper sees it before the burst.
             Tool("xdotool", "mousemove", "100", "100");
             Thread.Sleep(200);
@@ -383,7 +400,19 @@
 
         // ------------------------------------------------------------ a stand-in browser
 
-        volatile bool connected;
+        /// <summary>Starts the helper on a web wallpaper, directly on its config as at sign-in, and returns
+        /// once it has opened a new socket to the listener. Call FakeBrowser first.</summary>
+        Process HelperOnWebPage()
+        {
+            var cfg = Path.Combine(home, "pc.json");
+            // mouse true lets pointer input reach the page.
+            File.WriteAllText(cfg, "{\"enabled\":true,\"mouse\":true,\"pause\":true,\"type\":\"web\",\"src\":\"file:///tmp/w/index.html\"}");
+            int open = Sockets;
+            var helper = Helper($"\"{cfg}\"");
+            Assert.True(Until(() => Sockets > open ? "" : null) != null, "the helper did not connect to the page");
+            Thread.Sleep(300);
+            return helper;
+        }
 
         /// <summary>Registers a browser (App Paths\chrome.exe) that writes its arguments to a file, reports
         /// the DevTools port of a listener here and waits; the listener lists one file: page and records
@@ -414,13 +443,9 @@
                             ctx.Response.Close();
                             continue;
                         }
-                        var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
-                        connected = true;
-                        var buf = new byte[65536];
-                        // Each socket is read until it closes, and each receive is stored as one
-                        // message, up to 64 KiB.
-                        for (WebSocketReceiveResult r; ws.State == WebSocketState.Open && (r = await ws.ReceiveAsync(buf, default)).MessageType != WebSocketMessageType.Close;)
-                            lock (cdp) cdp.Add(Encoding.UTF8.GetString(buf, 0, r.Count));
+                        // Not awaited: an open socket must not hold up the next request, and one
+                        // that breaks off must not end the listening.
+                        _ = Record((await ctx.AcceptWebSocketAsync(null)).WebSocket);
                     }
                 }
                 catch { }                                      // the listener closed
@@ -441,9 +466,39 @@
         }
 
         /// <summary>
-        /// A copy taken under the lock, so callers can iterate while the listener thread adds.
-        /// </summary>
-        List<string> Messages() { lock (cdp) return cdp.ToList(); }
+        /// Gives the socket its own list in sockets and stores each whole message there until the
+        /// socket ends.
+        /// </summary>
+        async Task Record(WebSocket ws)
+        {
+            var messages = new List<string>();
+            lock (sockets) sockets.Add(messages);
+            var buf = new byte[65536];
+            var whole = new MemoryStream();
+            try
+            {
+                for (WebSocketReceiveResult r; ws.State == WebSocketState.Open && (r = await ws.ReceiveAsync(buf, default)).MessageType != WebSocketMessageType.Close;)
+                {
+                    // One receive may hold only part of a message.
+                    whole.Write(buf, 0, r.Count);
+                    if (!r.EndOfMessage) continue;
+                    lock (sockets) messages.Add(Encoding.UTF8.GetString(whole.ToArray()));
+                    whole.SetLength(0);
+                }
+            }
+            catch { }                                          // the helper was killed or the listener closed
+        }
+
+        /// <summary>
+        /// How many sockets the helpers have opened so far, ended ones included.
+        /// </summary>
+        int Sockets { get { lock (sockets) return sockets.Count; } }
+
+        /// <summary>
+        /// A copy taken under the lock, so callers can iterate while the listener adds: socket by
+        /// socket, leaving out the first skip sockets.
+        /// </summary>
+        List<string> Messages(int skip = 0) { lock (sockets) return sockets.Skip(skip).SelectMany(s => s).ToList(); }
 
         /// <summary>
         /// First recorded message containing the text, matched against method names or event types
